A messaging trigger can only tell the server its reason, its scenes or event, and how often it fired. The class already has names for extra data and for a new-install marker, but neither ever reaches the request, so campaigns cannot be aimed at players who have just installed or at any other fact known when the trigger fires. Let callers attach named texts, whole numbers and yes/no values to a trigger, replace or drop them again, and state whether this is a new install. Triggers without such data must send exactly what they send today.

ToDictionary is the only description of a trigger that goes into the messaging request. Today it returns a dictionary literal whose last entry is the count read from PlayerPrefs under TriggerCountKey, and nothing a caller knows beyond the trigger's own fields can get into it. The constants ExtraDataKey and ExtraDataNewInstallKey stand right after TriggerCountKey, with the values "extraData" and "newInstall", yet ToDictionary does not use them. The vocabulary for extra data exists, but the trigger has nowhere to keep such data and no way to accept it.

The messaging manager creates an AuthenticationComplete trigger, calls IncrementTotalAttempts on it, and passes the result of ToDictionary to an AjaxActionRequest. It also accepts ready-made triggers through RequestPopupFromTrigger. Both paths use the trigger object itself, so the trigger is the right place to hold the data. If the manager merged extra values into the dictionary instead, it would need a second parameter on every path, and the key names would have to leave this class, where they are private today.

I therefore give the trigger a private dictionary called extraData, created next to the other defaults such as throttlingKey and originScene. The other settings are public fields, and a public dictionary would fit that style, but it would let a caller store any object at all. The request has to be encoded before it is sent, and an arbitrary object could fail there, far from the line that supplied it. Public SetExtraData overloads for string, int and bool keep the values simple, and the compiler rejects everything that does not convert implicitly to one of them at the call.

The new-install marker gets its own method, SetNewInstall. ExtraDataNewInstallKey is private, so without this method a caller would have to repeat the text "newInstall" and could misspell it without noticing. The parameter is a bool, and false is stored like true. A server can then distinguish a player who is known not to be new from a request where nobody stated anything, which would not be possible if false simply left the entry out.

I considered letting the trigger work out the new-install state itself, because FirstTimeUserLocalStorageKey sits between the two extra-data constants and suggests that idea. I decide against it. Whether a missing "ftueProgressKey" value really means a new install, and whether it is kept in PlayerPrefs at all, still has to be checked. A wrong guess would label existing players as new. It would also add an entry to every request, including those of callers who never asked for one. The caller probably knows the answer, so the caller states it.

Compatibility is the strictest requirement. ToDictionary adds ExtraDataKey only when extraData.Count is greater than 0, so a trigger that nobody has given extra data produces the same entries as before. I do not send an empty "extraData" object, because the server's handling of an unexpected empty object is something I would rather not depend on. Whether the server already reads "extraData" also has to be confirmed before a caller starts to use it, although the existing constants suggest that the name was chosen for this purpose.

Take an AuthenticationComplete trigger whose stored count is 3. Under the present lines ToDictionary ends with "totalAttempts" set to 3, and there is no "extraData" entry whatever the caller knows. Under the new lines the same trigger gives the same result if nothing is set. After SetNewInstall(true) and SetExtraData("level", 12), the dictionary also has "extraData", which holds "newInstall" with the value true and "level" with the value 12. The count is still 3, because setting data does not touch PlayerPrefs.

Values can also change while the trigger is alive. Setting a name a second time replaces the first value, so SetExtraData("level", 12) followed by SetExtraData("level", 13) sends only 13. Passing null as the text removes the entry, whichever overload stored it. If that was the only entry, the whole "extraData" object disappears from the next result. This gives callers a way back without a separate removal method, and it ensures that no null value is ever placed in the extra data. A null name is not given a special meaning; the underlying dictionary already throws for it.

ToDictionary hands out a copy of extraData, not the dictionary itself. The manager keeps its current trigger in a field, so the same object can still be changed after a request has been built from it. With a shared dictionary, a later SetExtraData call could alter a request that is still waiting to be encoded, or disturb the encoder while it enumerates the entries. A shallow copy is enough, because strings, ints and bools cannot change after they are stored.

The extra data stays out of the count key on purpose. IncrementTotalAttempts gets its key from CountKey, and the numbers under those keys are already saved on players' devices. If the attached values took part in the key, existing counts would appear to start again at zero, and a varying value such as a level would create a new key each time. The count keeps answering how often the trigger fired, and the extra data describes one particular firing.

Tests should first pin down the unchanged case: a trigger without extra data has no "extraData" key in its dictionary. Further cases should set one value of each type and check both value and type, set a name twice, remove the only entry with null, and check that SetNewInstall(false) is sent as false. One more case should build a dictionary, change the trigger afterwards and confirm that the first dictionary is unaffected. These cases read the count through PlayerPrefs, so they have to run inside Unity or with a substitute for it.

No existing caller has to change, since all the new methods are additions and ToDictionary keeps its signature and return type. The feature has no effect until somebody uses it, however. The authentication trigger is created inside the manager, so reporting new installs at login needs a SetNewInstall call there before the request is built. That is a separate step, to be taken once it is clear where the install state comes from. I also want to check then that the request's encoder accepts a nested dictionary and a bool, which it probably does.

@@ -35,6 +35,7 @@
         private const string TriggerCountKey = "totalAttempts";
         private const string ExtraDataKey = "extraData";
         private const string FirstTimeUserLocalStorageKey = "ftueProgressKey";
+        // Entry of the extra data that tells whether the player has only just installed the game.
         private const string ExtraDataNewInstallKey = "newInstall";
 
         private const string BasePrefixForTriggerCount = "MessagingTrigger.Count.";
@@ -70,6 +71,12 @@
         public string realTimeEventName;
 
         private string baseTriggerCountKey;
+
+        /// <summary>
+        /// Facts about the moment this trigger fired, by name. Empty until a caller sets one,
+        /// and left out of the messaging request while it is empty.
+        /// </summary>
+        private readonly Dictionary<string, object> extraData;
         
         /// <summary>
         /// Constructor
@@ -85,19 +92,28 @@
             this.originScene = DefaultTransitionScene;
             this.destinationScene = DefaultTransitionScene;
             this.realTimeEventName = DefaultRealTimeEvent;
+            this.extraData = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// The trigger as the messaging request sends it: the reason, the scenes or event, and how often it fired.
+        /// The trigger as the messaging request sends it: the reason, the scenes or event, how often it fired,
+        /// and the extra data if any was set.
         /// </summary>
         public Dictionary<string, object> ToDictionary() {
-            return new Dictionary<string, object> {
+            Dictionary<string, object> trigger = new Dictionary<string, object> {
                 { TriggerReasonKey, this.triggerType.ToString() },
                 { OriginSceneKey, this.originScene },
                 { DestinationSceneKey, this.destinationScene },
                 { RealTimeEventKey, this.realTimeEventName },
                 { TriggerCountKey, PlayerPrefs.GetInt(this.CountKey(), 0) },
             };
+
+            if (this.extraData.Count > 0) {
+                // A copy, so that data set later does not reach a request that was already built.
+                trigger.Add(ExtraDataKey, new Dictionary<string, object>(this.extraData));
+            }
+
+            return trigger;
         }
 
         private string CountKey() {
@@ -118,5 +134,53 @@
             string key = this.CountKey();
             PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
         }
+
+        /// <summary>
+        /// Attach a text to this trigger, to be sent with the messaging request.
+        /// </summary>
+        /// <param name="name">The name of the entry. Setting the same name again replaces its value.</param>
+        /// <param name="value">The text to send, or null to drop the entry.</param>
+        public void SetExtraData(string name, string value) {
+            this.StoreExtraData(name, value);
+        }
+
+        /// <summary>
+        /// Attach a whole number to this trigger, to be sent with the messaging request.
+        /// </summary>
+        /// <param name="name">The name of the entry. Setting the same name again replaces its value.</param>
+        /// <param name="value">The number to send.</param>
+        public void SetExtraData(string name, int value) {
+            this.StoreExtraData(name, value);
+        }
+
+        /// <summary>
+        /// Attach a yes/no value to this trigger, to be sent with the messaging request.
+        /// </summary>
+        /// <param name="name">The name of the entry. Setting the same name again replaces its value.</param>
+        /// <param name="value">The value to send. False is sent too, it does not drop the entry.</param>
+        public void SetExtraData(string name, bool value) {
+            this.StoreExtraData(name, value);
+        }
+
+        /// <summary>
+        /// State whether the player has only just installed the game.
+        /// Until this is called the request says nothing about it.
+        /// </summary>
+        /// <param name="newInstall">True for a new install, false for a player known from before.</param>
+        public void SetNewInstall(bool newInstall) {
+            this.StoreExtraData(ExtraDataNewInstallKey, newInstall);
+        }
+
+        /// <summary>
+        /// Keep one entry of the extra data. The total attempts do not depend on it.
+        /// </summary>
+        private void StoreExtraData(string name, object value) {
+            if (value == null) {
+                this.extraData.Remove(name);
+                return;
+            }
+
+            this.extraData[name] = value;
+        }
     }
 }
